Voice follow treats any frame above one fixed loudness as speech. In a room with steady background noise, such as a fan, an air conditioner or a hum from the mixer, the level sits above that bar all the time. The speaker then always counts as talking, and the text keeps moving while they are silent. Talk detection should adapt to the room's background so that only speech standing out from it counts.

Today `OnSamples` computes the RMS of each audio frame. Under the gate it sets `_lastLoud = now` whenever `rms >= TalkThreshold`, which is 0.02. `Talking` is true for `TalkHold` seconds after the last such frame, and the app lets the text move when voice follow is on, `voice.Talking` holds and the word tracker is not listening. So the bar is absolute. A quiet room works well. A room whose background alone reaches 0.02 RMS does not: every frame counts as loud, `Talking` never drops, and voice follow turns into plain scrolling.

I want the engine to keep a running estimate of the background level and to require a frame to stand clearly above it. The estimate falls at once to any quieter frame and climbs only slowly toward louder ones. Pauses between words and syllables then pull it down to the true floor, while continuous noise is picked up within a few hundred frames. A frame counts as speech when its RMS reaches the larger of `TalkThreshold` and `NoiseMargin` (2.5) times that estimate. The rise rate `NoiseRise` is 0.002 of the gap per frame. Keeping `TalkThreshold` as the minimum means quiet rooms behave exactly as they do now: with a background of 0.002 the bar is max(0.02, 0.005) = 0.02.

A simpler option the code suggests is a user setting for the threshold. That pushes tuning onto the speaker, though, and a room's noise changes during a talk (a fan switching on, say). A rolling average would also rise during long speech. The fast-down, slow-up floor avoids that, because any dip resets it. The estimate lives under `_gate` next to `_lastLoud`, since both are written from the audio thread inside the existing lock. I make the rise rate and the margin public constants beside `TalkThreshold` and correct its comment, which would otherwise say that every frame above 0.02 is speech.

Example: a fan steady at 0.03 RMS. At present every frame clears 0.02, so `Talking` stays true. With the new lines the estimate starts at 0 and creeps up. It needs to pass 0.012 (0.03 / 2.5), which is 40% of the way at 0.2% per frame, so roughly 255 frames. After that the fan frames no longer refresh `_lastLoud`. A spoken word at 0.1 over that fan meets a bar of max(0.02, 0.075) = 0.075 and still counts. Before the estimate settles, the old rule still applies, so behaviour right after opening is no worse than today.

Edge cases: a frame with count 0 gives rms 0, which drops the estimate to 0 and counts as nothing. When the capture closes and reopens, the old estimate carries over. If the new room is quieter, the first frame corrects it. If it is louder, the slow rise handles it as it does at start. A test should feed a steady 0.03 frame stream, check that `Talking` turns false after enough frames, then push a 0.1 frame and check that it turns true. A second test should check that frames just above 0.02 in silence still count at once.

@@ -11,8 +11,14 @@
 /// </summary>
 public sealed class VoiceActivityEngine : ObservableObject, IDisposable
 {
-    /// <summary>A frame louder than this (RMS) is speech.</summary>
+    /// <summary>A frame louder than this (RMS) is speech, at the least; a noisy room raises the bar (see <see cref="NoiseMargin"/>).</summary>
     public const double TalkThreshold = 0.02;
+
+    /// <summary>In a noisy room a frame must be this many times the background level to count as speech.</summary>
+    public const double NoiseMargin = 2.5;
+
+    /// <summary>How far the background estimate moves toward a louder frame, per frame; it drops to a quieter one at once.</summary>
+    public const double NoiseRise = 0.002;
 
     /// <summary>How long talking lasts after the last loud frame, so the text doesn't stutter between words.</summary>
     public const double TalkHold = 0.6;
@@ -24,7 +30,7 @@
     readonly MicWatchdog _watchdog = new();
     readonly object _gate = new();
     readonly DispatcherTimer _watch, _linger;
-    double _level, _lastLoud = double.NegativeInfinity;
+    double _level, _lastLoud = double.NegativeInfinity, _noise;
     MicDemand.Need _need;
 
     public VoiceActivityEngine(SettingsStore settings, IMicrophoneCapture mic, WordTracker words, DeckController deck)
@@ -136,7 +142,10 @@
         {
             // A real microphone is never exactly zero; digital silence is a dead capture.
             if (peak > 0) _watchdog.Heard(now);
-            if (rms >= TalkThreshold) _lastLoud = now;
+            // Follow the room's background: down at once to a quieter frame, up slowly toward a louder one,
+            // so steady noise (a fan, a hum) stops counting as talk while words still stand out of it.
+            _noise = rms < _noise ? rms : _noise + (rms - _noise) * NoiseRise;
+            if (rms >= Math.Max(TalkThreshold, _noise * NoiseMargin)) _lastLoud = now;
         }
         if (_need == MicDemand.Need.Listen) _words.Push(samples, count, _mic.SampleRate);
         Dispatcher.UIThread.Post(() => Level = _mic.IsCapturing ? Math.Min(1, rms * 8) : 0);
